Setup on the mobile browser manager can be called more than once, but browsers created ahead under earlier settings stay in the queue. After a switch to another engine, a caller asking for the new engine can be given a browser built for the old one. The same happens with a replaced factory, and lowering the preload amount leaves the surplus browsers alive. After every Setup call, the waiting browsers should match the engine, factory and amount given last. Those that no longer fit should be released, and those that still fit should be kept.

The queue _preloaded holds bare IMobileBrowser objects with no record of the engine or factory that made them. ReserveBrowser decides whether it may use the queue by comparing the requested engine with _engineType, which is simply whatever Setup stored last. That comparison is only valid if everything in the queue was made for that engine. Setup breaks this assumption: it overwrites _engineType, and _factory when one is passed, then goes straight to FillPreloadQueue without looking at what is already waiting.

Take Setup with an amount of 2 and CefSharp, then Setup with an amount of 2 and a different engine. On the second call the queue already has two entries, so the fill loop, which runs only while the count is below _preloadAmount, creates nothing. A request for the new engine then passes the comparison, finds a count above zero and dequeues a CefSharp browser. A request for CefSharp fails the comparison and gets a freshly made browser, while two suitable ones sit in the queue under the wrong label. With the new lines the second Setup sees that the engine differs, empties the queue, stores the new settings and fills it with two browsers of the new engine, so the same request gets the right kind.

The amount has a milder form of the same fault. Setup with 5 and then with 2, same engine and no factory, leaves five browsers waiting today, because filling only ever adds. Under the new lines three are taken from the front and released, two stay, and the fill loop has nothing to do. Raising the amount from 2 to 5 behaves as it does now: the two are kept and three are created.

I considered storing the engine next to each queued browser, or keeping one queue per engine. Either would make the lookup correct, but browsers for an engine nobody asks for any more would stay alive indefinitely, and a factory change would still need separate treatment. Since Setup is where the settings change, it is the natural place to make the queue agree with them, and the comparison in ReserveBrowser can then stay exactly as it is. I only leave a short comment there and on the field, because that reliance is easy to miss.

Simply clearing the queue would drop browsers that probably hold native resources. Nobody outside has received them, so the manager is the only one that can let them go. I don't want to assume that IMobileBrowser itself is disposable, so I test each one for IDisposable and dispose it when it is; whether the wrappers release everything that way still has to be checked. Each browser is dequeued before it is disposed, so a failing Dispose cannot leave a half-released browser to be handed out later. The trimming also runs before any setting is stored, so such a failure leaves the old settings together with browsers that still belong to them.

Some edges matter. Leaving out the factory still means keeping the current one, so it must not count as a change, and neither must passing the same instance again. A new factory instance does count, even of the same class, because I can't tell whether it is configured alike; a caller that builds one for every Setup call pays for a rebuilt queue. A negative amount does nothing harmful today, since the fill loop never starts, so the trimming loop also checks that the queue is not empty before dequeuing. ControlMobileBrowser gets its manager per thread and asks it for its own engine, so it needs no change.

A test with a recording factory and disposable fake browsers should pin this down. It should cover an engine switch, a factory switch, a lowered and a raised amount, a repeated identical Setup that creates and disposes nothing, and a negative amount that does not throw. It should also check that a browser already handed out is never disposed by a later Setup.

@@ -12,24 +12,35 @@
     /// </summary>
     public class MobileBrowserManagerBase : IMobileBrowserManager
     {
+        // Holds only browsers that _factory made for _engineType; Setup releases all others.
         private readonly Queue<IMobileBrowser> _preloaded = new Queue<IMobileBrowser>();
         private IMobileBrowserFactory _factory = new MobileBrowserFactory();
         private EmbeddedBrowserEngine _engineType = EmbeddedBrowserEngine.CefSharp;
         private int _preloadAmount;
         private bool _keepPreloadQueueFull;
 
+        /// <summary>
+        /// Can be called again to change the settings. Browsers created ahead by an earlier call are
+        /// kept if engine and factory are still the same, up to the new amount; the rest are released.
+        /// Without a factory the current one stays in use.
+        /// </summary>
         public void Setup(int preloadAmount, bool keepPreloadQueueFull, EmbeddedBrowserEngine engineType, IMobileBrowserFactory factory = null)
         {
+            bool factoryChanged = factory != null && factory != _factory;
+            bool preloadedStillFit = engineType == _engineType && !factoryChanged;
+            TrimPreloadQueue(preloadedStillFit ? preloadAmount : 0);
+
             _preloadAmount = preloadAmount;
             _keepPreloadQueueFull = keepPreloadQueueFull;
             _engineType = engineType;
-            if (factory != null)
+            if (factoryChanged)
                 _factory = factory;
             FillPreloadQueue();
         }
 
         public IMobileBrowser ReserveBrowser(EmbeddedBrowserEngine engineType)
         {
+            // Comparing with _engineType is enough: Setup leaves no browser of another engine queued.
             IMobileBrowser browser = engineType == _engineType && _preloaded.Count > 0
                 ? _preloaded.Dequeue()
                 : _factory.CreateMobileBrowser(engineType, false);
@@ -42,6 +53,21 @@
         public IMobileBrowser GetBrowserInCurrentThread(EmbeddedBrowserEngine engineType)
         {
             return ReserveBrowser(engineType);
+        }
+
+        /// <summary>
+        /// Releases the longest waiting browsers until at most maxCount are left. They were never
+        /// handed out, so nobody else can release them.
+        /// </summary>
+        private void TrimPreloadQueue(int maxCount)
+        {
+            while (_preloaded.Count > 0 && _preloaded.Count > maxCount)
+            {
+                // Dequeue first, so that a browser whose Dispose fails is not handed out later.
+                IDisposable disposable = _preloaded.Dequeue() as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
         }
 
         private void FillPreloadQueue()
